When a tab target is torn down, it always disposes the image it holds. That suits a panel with its own private icon. It breaks programs that give the same icon to several panels, or take it from a common image store: closing one tab leaves the others holding a disposed image.

A panel should be able to declare that its image is only borrowed, so teardown lets go of it without disposing it. It should also be possible to state this in the same step as assigning the image. Panels that say nothing must behave exactly as they do today.

Destruct_ raises Closed, copies m_pImage into a local, disposes it if it is not null and then clears the field. The only condition is the null test, so the target acts as sole owner of whatever image it holds at that moment. The comment above the disposal admits the consequence: an image shared with other controls is not usable afterwards.

The Image setter takes a different view of ownership. It stores the new value, raises ImageChanged, and its comment says that the old image is not disposed and still belongs to the caller. So a replaced image is the caller's, while the last one assigned becomes the target's. Nothing lets a caller say which of the two is meant, and that missing statement is the real cause, more than the Dispose call itself.

Take one bitmap assigned to panels A and B. Today, disposing A calls Dispose on the bitmap and sets A's field to null. B's field still refers to the same object, which is now dead, and drawing it typically fails with an ArgumentException. The tab strip's tab also copies the target's Image into its own, so the dead reference can probably reach the painting of B's tab. With the new value set to false on both panels, disposing A only clears A's reference, and B goes on showing a live bitmap.

There is a way round it now: assign null to Image before the panel goes, or from a Closed handler, since the field is read after Closed is raised. But every sharer has to remember that, and the assignment raises ImageChanged on a tab that is about to disappear, so the icon may flicker away. Cloning the bitmap for each panel also works, at the price of a copy per tab. A plain declaration is cheaper and easier to read.

I settle on a boolean, OwnsImage, which defaults to true. The default matters most here: existing panels, including those derived from this class, rely on the target to release their icon, and switching that off for everyone would turn a sharing problem into a leak. With true, the condition in Destruct_ reduces to the null test it has today, so a panel with a private icon still has it disposed and its field cleared.

The value belongs to the target and not to one particular image. I considered having every assignment to Image reset it to true, but then the outcome would depend on the order in which two properties are set, which is fragile, particularly in designer-written code. The cost of a lasting value is that a panel set to false and later given a private icon through Image will not dispose that icon. The remarks have to say so plainly.

That cost is also why I want a method taking the image and the ownership together. SetImage stores the flag first and then goes through the Image property, so any ImageChanged handler already sees an OwnsImage that matches the new image. Calling it with a shared icon and false, and later with a private icon and true, leaves the target disposing only the private one. Like the setter, it does not dispose the image being replaced. Doing that would surprise callers who rightly keep hold of their old icons today, so I extend the setter's comment to say that OwnsImage has no bearing on replacement.

In teardown I keep the order as it is: Closed first, then the image. The flag is read after the event, which means a Closed handler that wants to keep the icon can set OwnsImage to false at that moment. The reference is dropped in both cases, so a second teardown finds null and does nothing to the image. A null image with either value of the flag is equally harmless. The tab container disposes the controls it closes, so this path is the ordinary one for a closed tab.

Because the class is a control, a public property also appears in the forms designer. Marking true as the default value keeps the designer from writing a line for every panel that never touches it. I add no change event: the flag only affects teardown, nothing on screen depends on it, and an event would suggest otherwise.

A test should pin down four things. With nothing set, disposing the target makes the bitmap unusable, for instance reading its Width throws. With OwnsImage false, Width still reads after disposal while the target's Image is null. SetImage raises ImageChanged exactly once, and the handler sees the new flag. Finally, a Closed handler that sets the flag to false saves the image. I should also check whether derived panels dispose their icon themselves in their own Dispose, since the flag would not reach such code.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A panel hosted as one tab of TabControl. It never closes or selects itself; Close and
     /// Activate only raise CloseTab and ActivateTab, and the container that subscribed does the
-    /// work.
+    /// work. The image it holds is disposed along with it, unless OwnsImage is false.
     /// </summary>
     public class TabControlTarget : System.Windows.Forms.UserControl
     {
@@ -28,6 +28,9 @@
         public event VoidHandler Flash;
         /// <summary>Holds the icon which represents the tab. Default value is 'null'.</summary>
         private System.Drawing.Image m_pImage;
+        /// <summary>Holds a value whether the target disposes its image when it is torn down.
+        /// Default value is 'true'.</summary>
+        private bool m_bOwnsImage = true;
         /// <summary>Holds the state value wheter the tab is active or not. Default value is 'true'.</summary>
         private bool m_bActive = true;
         /// <summary>Holds the state value whether the tab can be closed or not. Default value is 'true'.</summary>
@@ -69,8 +72,35 @@
         { 
             get { return this.m_pImage; } 
             // Always raises ImageChanged, even when the same image is assigned again. The old
-            // image is not disposed here, so the caller still owns it.
+            // image is not disposed here, whatever OwnsImage says, so the caller still owns it.
             set { this.m_pImage = value; this.OnImageChanged(new System.EventArgs()); }
+        }
+        /// <summary>Gets/Sets a value whether the image is disposed together with the tab. Default
+        /// value is 'true'.</summary>
+        /// <remarks>
+        /// Set it to false when the image is shared with other controls or belongs to an image
+        /// store. The value belongs to the target and not to a single image, so it also applies to
+        /// every image assigned to Image later on.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OwnsImage
+        {
+            get { return this.m_bOwnsImage; }
+            // Plain storage with no change event. It only matters while the target is torn down.
+            set { this.m_bOwnsImage = value; }
+        }
+        /// <summary>Sets the main icon of the tab together with its ownership.</summary>
+        /// <remarks>
+        /// The image held before is not disposed, just as when Image is assigned directly.
+        /// </remarks>
+        /// <param name="image">The new image or null.</param>
+        /// <param name="ownsImage">True to dispose the image together with the tab or false when
+        /// it is only borrowed.</param>
+        public void SetImage(System.Drawing.Image image, bool ownsImage)
+        {
+            // The ownership goes first, so ImageChanged handlers already see the matching value.
+            this.m_bOwnsImage = ownsImage;
+            this.Image = image;
         }
         /// <summary>Gets/Sets the active state of the tab.</summary>
         public bool Active 
@@ -133,16 +163,17 @@
 
         /// <summary>
         /// Closed is raised before the image is released, so handlers can still read Image. It is
-        /// raised on every Dispose call with disposing set.
+        /// raised on every Dispose call with disposing set. OwnsImage is read after Closed, so a
+        /// handler can still set it to false to keep the image alive.
         /// </summary>
         private void Destruct_()
         {
             this.raise_Closed();
-            // release the image
+            // release the image, the reference is dropped whether it is owned or not
             System.Drawing.Image pImage = this.m_pImage;
-            // The target disposes whatever image it holds when it is torn down. An image shared
-            // with other controls is therefore no longer usable afterwards.
-            if(pImage != null) pImage.Dispose();
+            // An owned image is disposed here and is no longer usable afterwards, not even by
+            // other controls. A borrowed image is left untouched for whoever owns it.
+            if(pImage != null && this.m_bOwnsImage) pImage.Dispose();
             this.m_pImage = null;
         }
 
